The other-games strip only moves when the player drags it or presses the page buttons. If nobody touches it, the icons past the first page are never seen, which defeats the point of a promo strip. Please add an optional carousel mode. When it is switched on, the strip should move forward one page on its own after a few seconds with no drag and no scroll animation. From the last page it should go back to the start. The delay should be adjustable in the inspector. It should be off by default, so existing scenes behave exactly as they do today.

At present the panel has exactly two ways to move. One is a drag: DragStart, then UpdateDrag, then DragEnd, and DragEnd finishes with a half-second easeOutCubic MoveTo that snaps to an icon. The other is an animated scroll to an icon index through ScrollToIconIndex. That method stops any running tween and starts a speed-based MoveTo with OnTweenComplete as the callback, and OnTweenComplete fades the scrollbar out unless a drag has started. Nothing moves the strip when the player is idle. There is also a private tweenIsProcessed field that nothing reads or writes. That is exactly the piece of state an automatic mode needs, so I will give it a real meaning rather than add a second flag.

I add two public fields next to Scrollbar: AutoScroll, defaulting to false, and AutoScrollDelay, defaulting to 5 seconds. They sit there so they appear in the inspector with the other setup field. With AutoScroll off, the new per-frame step returns at once, so every scene that creates the panel today, including the example that only assigns Scrollbar, keeps its current behaviour. A private m_idleTimer accumulates the quiet time.

The main question is what counts as "quiet". I want the delay to count from the moment the strip comes to rest, not from the moment a tween starts. Otherwise a short delay could fire while a slow tween is still running and cut it off: ScrollToIconIndex calls StopMotionIfExists first, which kills whatever is moving. So the rule is this. Whenever the mode is off, a drag is in progress, a tween started by this component is running, or there is nothing to scroll to (MaxIconIndex is 0), the timer is reset to zero and nothing happens. Only in the remaining state does Time.deltaTime accumulate. I use Time.deltaTime rather than real time because that matches how VelocityCalculator measures its steps and how iTween advances by default. If the game is paused with a zero time scale, the tweens would not run either, so an auto step would be pointless there.

For that rule to hold, tweenIsProcessed has to track tweens accurately. It is set to true right after the MoveTo in ScrollToIconIndex and right after the snap MoveTo in DragEnd. It is cleared in four places. The first is OnTweenComplete. The second is a new OnSnapComplete callback, which I hook onto the DragEnd tween with the same "oncomplete"/"oncompletetarget" pair the other tween already uses. The third is StopMotionIfExists, because iTween.Stop does not fire oncomplete callbacks and the flag would otherwise stay true forever after an interrupted tween.

I deliberately give the DragEnd tween its own callback instead of reusing OnTweenComplete. OnTweenComplete calls ShowScrollbar(false). DragEnd has already started that fade, so a second fade-out coroutine would be started on CoroutineHost when the snap lands. That is a visible change I do not want to introduce. OnSnapComplete only clears the flag, so the drag-end scrollbar behaviour stays as it is.

ResetPosition also clears both the idle timer and tweenIsProcessed. It is the call that puts the strip back at the origin, probably when the host panel is reopened. A tween whose object was disabled mid-flight may never report completion, and a stale true flag would silently switch the carousel off until the next manual scroll. Clearing it here is safe even if a tween is somehow still alive, because any auto step goes through ScrollToIconIndex, which stops existing motion before starting its own. Resetting the timer there also means a freshly shown strip waits the full delay before it moves.

The step itself is a new UpdateAutoScroll, called at the end of Update after the existing velocity sampling and scrollbar value update, so it cannot disturb either of them. When the timer reaches AutoScrollDelay, it resets the timer and reads the current index with GetNearestIconIndex at zero velocity. If that index is already at MaxIconIndex, it scrolls to index 0 with the default easeInOutCubic. That ease suits a long return trip better than the sharp start of easeOutCubic. Otherwise it targets Mathf.Min(iconIndex + IconsPerPage, MaxIconIndex) with easeOutCubic. That is the same clamped page step the next-page button uses, but I keep it in one place next to the wrap decision so the forward and wrap cases read together. In both cases it calls ShowScrollbar(true), and OnTweenComplete later hides the bar again because no drag is in progress.

Here is a worked example with 10 icons per line and an offset of 170, so MaxIconIndex is 6. The origin is 0 and AutoScrollDelay is 5. Starting at rest at x = 0, index 0, five seconds of quiet frames lead to a tween to index 4 at x = -680. The distance of 680 is capped at 600 by ScrollToIconIndex, which gives a speed of 500. While that tween runs, the flag is true and the timer stays at zero. Once it completes, five more seconds lead to min(8, 6) = 6, x = -1020. The distance is 340, so the speed is 20 + 480 × 340/600 = 292. Five seconds after that, the index equals MaxIconIndex, so the strip returns to x = 0. Today the same strip would sit at x = 0 indefinitely.

Here is a second example: the player drags in the middle of a wait. DragStart sets m_dragInProgress, so the next UpdateAutoScroll zeroes the timer. DragEnd starts the snap tween and sets the flag, which keeps the timer at zero until OnSnapComplete fires. Only then does the five-second count begin again. A player who keeps interacting therefore never has the strip taken away from them, and a page button press works the same way through its tween.

There are a few edge cases. With four or fewer icons, MaxIconIndex is 0, and the carousel never starts, so the scrollbar does not flicker for no reason. If AutoScrollDelay is set to zero or a negative value, the check `m_idleTimer < AutoScrollDelay` is false on the first quiet frame. The strip would then step as soon as each tween ends. That is aggressive, but it stays well defined, because the tween flag still spaces the steps out by their travel time. Switching AutoScroll off at runtime zeroes the timer on the next frame, so turning it back on later restarts a full wait.

I considered driving the mode from a coroutine started in Start. DragStart calls StopAllCoroutines on this object, which would kill such a loop on the first drag, so the per-frame check in Update is the more robust choice. I also considered putting a tween-running check on iTween itself. The existing flag is already here and costs nothing, so using it is simpler.

A test should pin down several things. With AutoScroll false, nothing changes however long the strip idles. With it on, the first step happens only after AutoScrollDelay seconds of rest, and no step happens during a drag or while a snap or page tween is running. The page sequence for 10 icons should be 0, 4, 6, 0. Stopping a tween through UpdateDrag must not leave the carousel stuck. Finally, the drag-end scrollbar fade should behave as it does today.

@@ -5,6 +5,15 @@
 {
     public UIScrollBar Scrollbar;
 
+    /// <summary>
+    /// When set, the strip advances one page by itself after AutoScrollDelay seconds without a
+    /// drag or a running tween, and returns to the first icon from the last page. Off by default.
+    /// </summary>
+    public bool AutoScroll = false;
+    public float AutoScrollDelay = 5.0f;
+
+    private float m_idleTimer;
+
     private float m_initialPosition;
 
     private OtherGamesPanel2 m_hostPanel;
@@ -13,6 +22,8 @@
     private VelocityCalculator m_velocity;
     private float m_lastOffset;
 
+    // True while a snap or page tween started by this component is running; the automatic
+    // scroll waits for it to finish before it starts counting.
     private bool tweenIsProcessed;
 
     /// <summary>
@@ -111,6 +122,11 @@
         var initPos = transform.localPosition;
         initPos.x = m_initialPosition;
         transform.localPosition = initPos;
+
+        // A reset strip waits the full delay again, and a tween that never reported completion
+        // must not keep the automatic scroll blocked.
+        m_idleTimer = 0.0f;
+        tweenIsProcessed = false;
     }
 
     private void ShowScrollbar(bool show)
@@ -201,7 +217,11 @@
                     "isLocal", true,
                     "easetype", iTween.EaseType.easeOutCubic,
                     "movetopath", false,
+                    "oncomplete", "OnSnapComplete",
+                    "oncompletetarget", gameObject,
                 }));
+
+        tweenIsProcessed = true;
     }
 
     /// <summary>
@@ -238,6 +258,8 @@
                     "oncomplete", "OnTweenComplete",
                     "oncompletetarget", gameObject,
                 }));
+
+        tweenIsProcessed = true;
     }
 
     /// <summary>
@@ -245,15 +267,28 @@
     /// </summary>
     private void OnTweenComplete()
     {
+        tweenIsProcessed = false;
+
         if (!m_dragInProgress)
         {
             ShowScrollbar(false);
         }
     }
 
+    /// <summary>
+    /// Called by iTween when the snap after a drag lands; DragEnd has already faded the bar out.
+    /// </summary>
+    private void OnSnapComplete()
+    {
+        tweenIsProcessed = false;
+    }
+
     private void StopMotionIfExists()
     {
         iTween.Stop(gameObject);
+
+        // iTween.Stop does not call oncomplete, so the flag is cleared here.
+        tweenIsProcessed = false;
     }
 
     private int IconsPerPage { get { return 4; } }
@@ -335,5 +370,44 @@
             // With origin 0 and endRight 340, x = -170 gives 0.5.
             Scrollbar.value = 1.0f - Mathf.Abs(endRight - a) / Mathf.Abs(endRight - endLeft);
         }
+
+        UpdateAutoScroll();
+    }
+
+    /// <summary>
+    /// Counts game time while the strip is at rest and, after AutoScrollDelay seconds, moves a
+    /// page forward, or back to icon 0 from the last page. Any drag or running tween restarts the
+    /// count, so the delay is measured from the moment the strip stops.
+    /// </summary>
+    private void UpdateAutoScroll()
+    {
+        if (!AutoScroll || m_dragInProgress || tweenIsProcessed || MaxIconIndex == 0)
+        {
+            m_idleTimer = 0.0f;
+            return;
+        }
+
+        m_idleTimer += Time.deltaTime;
+        if (m_idleTimer < AutoScrollDelay)
+        {
+            return;
+        }
+
+        m_idleTimer = 0.0f;
+
+        var iconIndex = GetNearestIconIndex(transform.localPosition.x);
+        if (iconIndex >= MaxIconIndex)
+        {
+            // From the last page the carousel wraps to the start instead of stopping.
+            ScrollToIconIndex(0);
+        }
+        else
+        {
+            // The same clamped page step as the next-page button: 0 -> 4 -> 6 for 10 icons.
+            var toIndex = Mathf.Min(iconIndex + IconsPerPage, MaxIconIndex);
+            ScrollToIconIndex(toIndex, iTween.EaseType.easeOutCubic);
+        }
+
+        ShowScrollbar(true);
     }
 }
